In the triangle solver, an expression change is always shown under whichever field is active, even when it was another field's expression that changed. If "a" is active and the expression for "b" changes while no solution is displayed, the display for "a" receives the text of "b" and "b" keeps showing its old content. The user then reads side lengths or angles that do not match the stored values. Each change should appear in the field it belongs to, without moving the active field. Changes to the active field, and the clearing of a displayed solution, should work as they do now.

InitializeTriangleSolver gives each of the six fields its own expression store and wires a callback into each one. All six callbacks run the same change action, and that action takes only the display state. By the time it calls CurrentExpressionWasChanged, nothing records which store spoke. The loop knows the answer, because it files the store under pairs[fieldName], but the name never reaches the callback.

The loss shows up at the end of the chain. When the model is not solved and updateUI is true, the present code reads CurrentExpressionKey into key and calls element.UpdateExpression(key, state). The state comes from the store that changed, while the key comes from whichever field is active. These agree only as long as the changed store is also the active one. Ordinary typing probably always satisfies that, which would explain why the mistake is easy to overlook, but nothing in the wiring guarantees it.

Take "a" as active and unsolved, and let the store for "b" change so that its display state reads 5. Under the present lines the callback passes that state on, key becomes "a", and the element gets UpdateExpression("a", state for 5). The display for "a" now shows 5 and the one for "b" is not told anything. With the new lines the callback passes "b" along with the state, so the element gets UpdateExpression("b", state for 5) and "a" is left alone.

The ordinary case must come out the same. If "c" is active and the store for "c" changes to 7, the present code sends "c" with the state for 7. The new code sends exactly that pair too, only now the "c" comes from the store's own wiring and not from the active key. So typing into the active field looks no different to the user.

The fix belongs where the information exists, in the loop. I let the change action take a field name as well as the state, and each callback hands over its own fieldName. Capturing the loop variable is safe here: C# has given foreach a fresh variable per pass since version 5, so the six callbacks hold six different names and do not all end up with the last one. I leave a short comment there, since that is the first thing a reader would doubt.

One alternative is to make the changed field active before reporting, so that the key is right by construction. I reject it because a change in the background would then move the user's cursor, and the active field is stored on the model, so it would be a visible side effect. Another is to call PerformUpdate on every change and refresh everything. That would hide the wrong key, but it gives up the narrow update of a single field that the comment on the method promises, and it would do more work on each keystroke.

The two existing CurrentExpressionWasChanged methods have to stay. One is public with a state and an updateUI flag, the other overrides a base member, and the base class probably calls it for edits to the current expression. Both names speak of the current expression, so reporting under the active key is right for them. I turn them into thin entries that pass CurrentExpressionKey to a private FieldExpressionWasChanged, which holds the actual rules. Anyone calling them today gets the same outcome, and the store callbacks go straight to the private method with their own name.

The rule about a solved triangle needs no new decision. Any edit invalidates the solution, whichever field it came from, and the whole element is redrawn, so the field name plays no part on that path. The cast to TextExpressionUIState and the null check move along with the shared logic, so a state of another type is still stopped before it reaches the element. With updateUI false and nothing solved, nothing happens, just as before.

Startup code builds the context through New, and the element reports button presses through ButtonPressedOnFieldWithName. Neither signature is involved, so those callers are unaffected. What I still have to check is whether solving or clearing writes into the stores while the model reports itself unsolved. If it does, those writes also arrive under their own names from now on, which is the correct result and needs no special handling. The comments that describe where a store reports, and what is sent to the element, have to follow the new behaviour.

A test should use a content element that records its UpdateExpression calls. With "a" active and unsolved, changing the store for "b" should record one call for "b" and none for "a", and the active key should still be "a". Repeating that for all six names guards the captured loop variable. A second case changes the active field and expects its own name. A third calls the public CurrentExpressionWasChanged directly with "c" active and expects "c", which pins the behaviour kept for existing callers.

@@ -3,9 +3,10 @@
  * tracks which one is active, and pushes the model to the content element whenever it updates.
  * Moving left or right steps the active field through a fixed order that wraps at both ends.
  * Activating a field when exactly three fields hold values solves the triangle first. Editing a
- * field clears any shown solution; otherwise only the edited field is sent to the element. New
- * must be used to build the context, because its Initialize step creates one change-wired
- * expression store per field.
+ * field clears any shown solution; otherwise only the edited field is sent to the element, under
+ * its own name even when another field is active. New must be used to build the context, because
+ * its Initialize step creates one expression store per field, each wired to report its changes
+ * together with the name of its field.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,8 @@
 	
     /// <summary>
     /// Makes "a" active and replaces every entry for the six names with a fresh default store; each
-    /// store reports its display state to CurrentExpressionWasChanged.
+    /// store reports its display state to FieldExpressionWasChanged under its own field name, so
+    /// a change to a field that is not active still reaches the right place.
     /// </summary>
     public void InitializeTriangleSolver()
     {
@@ -201,9 +203,10 @@
       SolverContextState = SolverContextState.EnteringValues;
       var allFieldNames = FieldOrder;
       var pairs = Expressions;
-      Action<IExpressionUIState> change = (IExpressionUIState state) => 
-      { 
-        CurrentExpressionWasChanged(state); 
+      Action<string, IExpressionUIState> change =
+        (string changedField, IExpressionUIState state) =>
+      {
+        FieldExpressionWasChanged(changedField, state);
       };
 
       foreach (string fieldName in allFieldNames)
@@ -211,7 +214,8 @@
         var nextStore = TokenExpressionGenericPropertyStores.Default(
           (IGetDisplay<IExpressionUIState> display) =>
         {
-          change(display.GetDisplay());
+          // fieldName is a new variable on each pass, so every store keeps its own name.
+          change(fieldName, display.GetDisplay());
         }, this
         );
         pairs[fieldName] = nextStore;
@@ -219,13 +223,22 @@
     }
 
     /// <summary>
-    /// A solved model is invalidated by any edit, so its solution is cleared and the whole element
-    /// is redrawn. An unsolved model only pushes the edited field under the active key. When
-    /// updateUI is false and nothing is solved, nothing happens.
+    /// Reports a change to the active field; FieldExpressionWasChanged holds the rules.
     /// </summary>
     public void CurrentExpressionWasChanged(
       TextExpressionUIState state, bool updateUI)
     {
+      FieldExpressionWasChanged(CurrentExpressionKey, state, updateUI);
+    }
+
+    /// <summary>
+    /// A solved model is invalidated by any edit, so its solution is cleared and the whole element
+    /// is redrawn. An unsolved model only pushes the edited field under the given name, which need
+    /// not be the active one. When updateUI is false and nothing is solved, nothing happens.
+    /// </summary>
+    private void FieldExpressionWasChanged(
+      string fieldName, TextExpressionUIState state, bool updateUI)
+    {
       TriangleSolverModel solver = SolverModel;
       if (solver.IsSolved())
       {
@@ -237,21 +250,29 @@
       }
       else if (updateUI)
       {
-        string key = CurrentExpressionKey;
         ITriangleSolverElement element = GetTriangleSolverElement();
-        element.UpdateExpression(key, state);
+        element.UpdateExpression(fieldName, state);
       }
     }
 
     public override void CurrentExpressionWasChanged(IExpressionUIState newState)
+    {
+      FieldExpressionWasChanged(CurrentExpressionKey, newState);
+    }
+
+    /// <summary>
+    /// Entry point for the field stores; always updates the element.
+    /// </summary>
+    private void FieldExpressionWasChanged(
+      string fieldName, IExpressionUIState newState)
     {
       // The cast yields null for any other state type, and the null check below gates the call.
       TextExpressionUIState state =
         newState as TextExpressionUIState;
       if (CommonDebug.ReturningNullCheck(state))
       {
-        CurrentExpressionWasChanged(
-          state, true);
+        FieldExpressionWasChanged(
+          fieldName, state, true);
       }
     }
 
